The nosepiece control sends a position to its bound go-to command on every click, even when that command reports that it cannot run. A parent view that refuses moves, for example while one is in progress, therefore still gets the request, and the control looks usable throughout. A click on a position the command refuses should do nothing. When the command refuses all six positions, the whole control should be disabled, and it should become usable again once the command accepts one. Without a bound command it should stay enabled as today, and accepted positions must still arrive as the same integers.

The six click handlers all have the same shape. Each tests `NosepieceGoToCommand` against null and then calls `Execute` with a literal from 1 to 6. None of them calls `CanExecute`, so half of the `ICommand` contract is ignored. `Execute` is not required to repeat the check itself, because the code that invokes a command is expected to ask first. A view model that writes its refusal rule only in `CanExecute` gets no protection from this control.

There is a second side to the gap. The property is registered with `new UIPropertyMetadata(null)`, so nothing in the control reacts when a command is bound, replaced or changes its mind. A normal WPF button with its `Command` set turns itself off when the command refuses. Here the `Click` handlers stand between the button and the command, so the user gets no such feedback and sees a live control.

Take a command whose `CanExecute` returns false for 4 and true for the other positions. Today a click on the fourth button finds a command that is not null and calls `Execute(4)`, so the refused move is requested anyway. With the new lines the same click calls `CanExecute(4)`, gets false and stops there. A click on the second button calls `CanExecute(2)`, gets true and then calls `Execute(2)`, so the command receives the same integer as before.

Now take a command that returns false for every position while a move is running. Today all six clicks still reach `Execute`, and the command has no influence on `IsEnabled`. With the new lines `CanGoToAnyPosition` tries 1 to 6, finds no accepted position and returns false, so the control is disabled. When the command raises `CanExecuteChanged` and accepts position 1 again, the loop returns true on its first pass and the control comes back.

For the clicks, I want one method that takes the position, and I want the six handlers to call it. The rule then stands in one place instead of six copies. The handler names and signatures have to stay, because the markup most likely wires them by name. The method also reads the command into a local variable once, so the command that is asked is always the command that is executed.

For the disabled state, I prefer to override `IsEnabledCore` rather than assign `IsEnabled`. An assignment would write a local value and could overwrite a value or binding that a parent has placed on the control. The override only takes part in coercion: the result is `base.IsEnabledCore` combined with the command's answer. A parent that sets `IsEnabled` to false still gets a disabled control, whatever the command says. Calling `CoerceValue(IsEnabledProperty)` is then enough to refresh the state, and child elements inherit it.

I considered disabling each button separately, which would give finer feedback. That needs a reference to each button or a separate state for the markup to bind to, and the handlers only learn about a button when it is clicked. I would have to guess element names or require markup changes as well. So a single refused position is simply inert, and only a complete refusal shows as disabled. That covers the case where the user most needs to see that nothing can be done.

Binding each button directly to the command with a `CommandParameter` is the other obvious route, but it belongs in the markup. It could also change what the command receives: a parameter written as a plain attribute arrives as a string, while these handlers send a boxed int. Keeping the call in code preserves the parameter type without any further work.

The control must also follow the command over time. The registration gets a property-changed callback that stops listening to the old command, starts listening to the new one and refreshes the state. The callback is the right place, because bindings bypass the CLR setter, as the comment on the wrapper already says. Code in the setter would never run for a bound command.

For the subscription I use `CanExecuteChangedEventManager` rather than `+=`. A command may well outlive the control, and a plain handler would let the command keep the control alive. The event manager holds the listener weakly. It also suits commands that forward `CanExecuteChanged` to `CommandManager.RequerySuggested`, which keeps only weak references to its handlers. Hooking on `Loaded` and unhooking on `Unloaded` would also avoid the leak, but it needs extra bookkeeping to stay balanced when a control is loaded repeatedly.

Threads need some care. A command that drives something slow may raise `CanExecuteChanged` from a worker thread, and today that is harmless to this control because it does not listen. Touching `IsEnabled` from that thread would throw. The handler therefore checks `Dispatcher.CheckAccess()` and, on a foreign thread, posts the refresh with `BeginInvoke`. Click handling does not depend on that refresh having arrived, because each click asks the command again.

An unbound command needs a deliberate answer. At present a null command makes the click do nothing and leaves the control enabled, so `CanGoToAnyPosition` returns true for null. This also keeps the control from appearing disabled merely because its binding has not resolved yet. The views I know of only switch the control's `Visibility` between `Collapsed` and `Visible`, which is independent of `IsEnabled` and keeps working.

Some comments stop being true or complete. The header says that the control checks none of its properties, which will hold only for the texts. The remark about a seventh value must also mention the position count that the loop uses, otherwise a new position could be forgotten there. The wrapper comment should point to the callback as the place where a new command is handled. `using System;` is needed for `EventArgs` and `Action`.

A test should use a fake command that records its `Execute` parameters and has a settable set of accepted positions. It should show that a refused 4 records nothing and that an accepted 2 records the int 2. It should also show that refusing all six makes `IsEnabled` false, and that raising `CanExecuteChanged` after accepting one position makes it true again. Two more cases matter: a null command leaves the control enabled, and a replaced command no longer influences it. The tests need an STA thread, because they create a WPF control.

@@ -1,7 +1,9 @@
 /*
  * Bundles one go-to command and six text slots as dependency properties so a parent view can bind
- * them. The control neither computes nor checks any of them, and every slot starts null.
+ * them. The control asks the go-to command which positions it accepts, but it neither computes nor
+ * checks the texts, and every slot starts null.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,11 +19,13 @@
         /// all three together.
         /// </summary>
         public static readonly DependencyProperty NosepieceGoToCommandProperty =
-            DependencyProperty.Register("NosepieceGoToCommand", typeof(ICommand), typeof(Nosepiece), new UIPropertyMetadata(null));
+            DependencyProperty.Register("NosepieceGoToCommand", typeof(ICommand), typeof(Nosepiece),
+                new UIPropertyMetadata(null, OnNosepieceGoToCommandChanged));
 
         /// <summary>
         /// There are six separate string properties rather than one list, so the count is fixed at
-        /// six; supporting a seventh value means adding another field, registration and wrapper.
+        /// six; supporting a seventh value means adding another field, registration and wrapper, and
+        /// raising PositionCount.
         /// </summary>
         public static readonly DependencyProperty NosepieceText1Property =
             DependencyProperty.Register("NosepieceText1", typeof(string), typeof(Nosepiece), new UIPropertyMetadata(null));
@@ -42,8 +46,14 @@
             DependencyProperty.Register("NosepieceText6", typeof(string), typeof(Nosepiece), new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Positions are one-based, so the valid values run from 1 to this count inclusive.
+        /// </summary>
+        private const int PositionCount = 6;
+
+        /// <summary>
         /// Bindings skip these setters and call SetValue on the dependency property themselves, so
-        /// keep these wrappers free of side effects.
+        /// keep these wrappers free of side effects. The reaction to a new command belongs in
+        /// OnNosepieceGoToCommandChanged, which runs for bindings as well.
         /// </summary>
         public ICommand NosepieceGoToCommand
         {
@@ -91,60 +101,129 @@
             set { SetValue(NosepieceText6Property, value); }
         }
 
+        /// <summary>
+        /// Takes part in the coercion of IsEnabled instead of assigning it, so a value or binding
+        /// that a parent puts on IsEnabled is kept.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && CanGoToAnyPosition(); }
+        }
+
         public Nosepiece()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each button sends its one-based position as a boxed int.
+        /// The event manager holds the control weakly, so a command that outlives the control does
+        /// not keep it alive.
+        /// </summary>
+        private static void OnNosepieceGoToCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Nosepiece nosepiece = (Nosepiece)d;
+            ICommand oldCommand = (ICommand)e.OldValue;
+            ICommand newCommand = (ICommand)e.NewValue;
+
+            if (oldCommand != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, nosepiece.OnGoToCanExecuteChanged);
+            }
+
+            if (newCommand != null)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, nosepiece.OnGoToCanExecuteChanged);
+            }
+
+            nosepiece.RefreshIsEnabled();
+        }
+
+        /// <summary>
+        /// A command may raise this event from a worker thread, but IsEnabled can only be touched on
+        /// the control's own thread.
+        /// </summary>
+        private void OnGoToCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshIsEnabled();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshIsEnabled));
+            }
+        }
+
+        private void RefreshIsEnabled()
+        {
+            CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Without a command the control stays enabled; its buttons then do nothing.
+        /// </summary>
+        private bool CanGoToAnyPosition()
+        {
+            ICommand command = NosepieceGoToCommand;
+            if (command == null)
+            {
+                return true;
+            }
+
+            for (int position = 1; position <= PositionCount; position++)
+            {
+                if (command.CanExecute(position))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the position as a boxed int, but only if the command accepts that position.
+        /// </summary>
+        private void GoToPosition(int position)
+        {
+            ICommand command = NosepieceGoToCommand;
+            if (command != null && command.CanExecute(position))
+            {
+                command.Execute(position);
+            }
+        }
+
+        /// <summary>
+        /// Each button passes on its one-based position.
         /// </summary>
         private void Nosepiece1_Click(object sender, RoutedEventArgs e)
         {
-            if (NosepieceGoToCommand != null)
-            {
-                NosepieceGoToCommand.Execute(1);
-            }
+            GoToPosition(1);
         }
 
         private void Nosepiece2_Click(object sender, RoutedEventArgs e)
         {
-            if (NosepieceGoToCommand != null)
-            {
-                NosepieceGoToCommand.Execute(2);
-            }
+            GoToPosition(2);
         }
 
         private void Nosepiece3_Click(object sender, RoutedEventArgs e)
         {
-            if (NosepieceGoToCommand != null)
-            {
-                NosepieceGoToCommand.Execute(3);
-            }
+            GoToPosition(3);
         }
 
         private void Nosepiece4_Click(object sender, RoutedEventArgs e)
         {
-            if (NosepieceGoToCommand != null)
-            {
-                NosepieceGoToCommand.Execute(4);
-            }
+            GoToPosition(4);
         }
 
         private void Nosepiece5_Click(object sender, RoutedEventArgs e)
         {
-            if (NosepieceGoToCommand != null)
-            {
-                NosepieceGoToCommand.Execute(5);
-            }
+            GoToPosition(5);
         }
 
         private void Nosepiece6_Click(object sender, RoutedEventArgs e)
         {
-            if (NosepieceGoToCommand != null)
-            {
-                NosepieceGoToCommand.Execute(6);
-            }
+            GoToPosition(6);
         }
     }
 }
